Reading IPC messages is needlessly slow on connections that carry more than one message. The reader asks the stream for a single byte per call, so a 16 KB line costs over sixteen thousand async pipe reads. It works this way only because a static method has nowhere to keep bytes that arrive after the line feed. We want a supported way to read a sequence of messages through a buffer. It must give the same results as today: default on an empty line or end of stream, the same size limit and error, and the same parsing. Existing callers of the single-read method must keep working unchanged.

Today `IpcProtocol.ReadAsync` reads into a one-byte array and loops until it sees an LF or the stream ends. It appends each byte to a `MemoryStream` and throws `InvalidDataException("IPC mesajı çok büyük")` once that buffer is longer than `MaxMessageBytes`. It then returns default for an empty buffer and otherwise decodes the bytes as UTF-8 and deserializes them with `Json`. The comment in the loop states the reason for reading byte by byte. Stopping exactly at the LF leaves the next message unread in the stream, because a static method has no state in which to park the extra bytes.

That reasoning holds for a single static call, but the cost is one awaited stream read per byte. A typical status reply such as {"ok":true,"state":"Connected"} is 31 bytes plus the LF, so reading it takes 32 pipe reads. A line at the limit of 16,384 bytes takes 16,385. The service's pipe server probably reads requests in a loop on each connection, and every one of those reads goes through this path.

The fix that follows from the comment is to give the leftover bytes a home. I am adding a small stateful class, `IpcReader`, that wraps one stream and holds a 4096-byte buffer with a `_start` and `_end` window. Each `ReadAsync<T>` call takes bytes from the window up to the first LF. It refills the buffer from the stream only when the window is empty, and leaves whatever follows the LF for the next call. The extra bytes are not lost; they are simply kept in the reader instead of in the stream.

I considered wrapping the stream in a `BufferedStream` inside the static method. That fails for the same reason the current design exists: the buffer would be discarded at the end of each call, along with any bytes of the next message already pulled from the pipe. I also considered changing the static `ReadAsync` itself to take a reader, but `examples/GalleRa.Client/Program.cs`, the service and the tests call it with a plain stream. Its signature and behaviour must stay as they are. So the static method keeps its byte-at-a-time loop, and the buffered path is an addition that callers can adopt where they read many messages.

Both paths must agree on the limit and on how a finished line becomes a value. So I am moving those two steps out of the static loop into internal helpers on `IpcProtocol`. `CheckLength` throws the same `InvalidDataException` with the same message when a length exceeds `MaxMessageBytes`. `Parse<T>` returns default for an empty `MemoryStream` and otherwise does exactly the `Encoding.UTF8.GetString` plus `JsonSerializer.Deserialize` with `Json` that happens today. The comment about truncated data moves with it.

Keeping `GetString` instead of deserializing the raw bytes is deliberate. Invalid UTF-8 is currently replaced with U+FFFD before parsing. Switching to byte input would make such input throw from a different place, and callers would notice that change.

The static `ReadAsync` then calls `CheckLength(buf.Length)` where the inline check was and ends with `return Parse<T>(buf)`. Its behaviour is identical, including the comment that the throw comes on byte 16,385 without an LF. That still holds, because the check still runs after every appended byte.

In the reader, the size check runs after each chunk is copied into the line buffer, not after each byte. A line of exactly 16,384 bytes followed by an LF gives a length of 16,384, which is not greater than the limit, so it parses, as it does now. A line of 16,385 bytes throws once the chunk that carries it past 16,384 is copied, whether or not an LF follows in that chunk. The static method would throw on that same byte count. A single copy adds at most 4096 bytes, so the line buffer never grows much beyond the limit before the throw.

The LF search uses `Array.IndexOf(_buf, (byte)'\n', _start, _end - _start)`, which returns an absolute index or -1. The copy length is then `(lf < 0 ? _end : lf) - _start`. When an LF is found I advance `_start` past it and stop. I avoid span locals because the method is async, and a span cannot live in an async method on every language version the project may use.

End of stream is handled as before. When the window is empty I reset `_start` to 0 and read into the buffer. A result of 0 sets `_end` to 0 and ends the loop, so an empty line buffer gives default and a partial line goes to `Parse` just as in the static version. A later call on the same reader sees an empty window, reads again, gets 0 and returns default again.

There are two edge cases. After an oversized line throws, the reader's window sits in the middle of that line. The connection is no better off than today, where the rest of the line stays in the stream, so I leave recovery out of this work. If a read is cancelled after part of a line was copied, those bytes are gone. That also matches the static method, which loses the bytes it has consumed. The real hazard is mixing the two APIs on one stream: bytes buffered by the reader would be invisible to the static method. I am stating that in the class summary, the `ReadAsync` doc and the file header, which also needs a sentence about the new reader to stay accurate.

For the reply above, the reader does one stream read where the static method does 32. If two such replies arrive in one chunk, the second call is served entirely from the buffer with no stream read. A 16,384-byte line needs as few as five reads when the pipe hands back full 4096-byte chunks. Tests should pin down several things. Two messages written back to back into a `MemoryStream` must come out in order from one reader. An empty line and end of stream must both give default. A 16,384-byte line must parse. A line of `MaxMessageBytes + 2` bytes must throw `InvalidDataException` through the reader as it already does through the static method. A line split across more than one 4096-byte buffer must parse correctly.

@@ -1,8 +1,10 @@
 /*
  * Frames typed messages between the app and the tunnel helper. WriteAsync serializes one object as
  * a single LF-terminated line, and ReadAsync collects bytes up to the LF and deserializes them
- * with the same options. The request, update and response classes below are the message shapes,
- * with enums written by name and null properties left out when writing.
+ * with the same options. IpcReader does the same for a connection that carries many messages,
+ * reading through a buffer and keeping the bytes after each LF for the next call. The request,
+ * update and response classes below are the message shapes, with enums written by name and null
+ * properties left out when writing.
  */
 using System.Text;
 using System.Text.Json;
@@ -34,7 +36,10 @@
         await s.FlushAsync(ct);
     }
 
-    /// <summary>Default when the stream ended or an empty line arrived before any data.</summary>
+    /// <summary>
+    /// Default when the stream ended or an empty line arrived before any data. Reads one byte per
+    /// call; for a stream that carries several messages, read through <see cref="IpcReader"/>.
+    /// </summary>
     public static async Task<T?> ReadAsync<T>(Stream s, CancellationToken ct)
     {
         var buf = new MemoryStream();
@@ -48,12 +53,65 @@
             buf.WriteByte(one[0]);
             // A line may hold up to MaxMessageBytes bytes; the throw comes on byte 16,385 without
             // an LF.
-            if (buf.Length > MaxMessageBytes) throw new InvalidDataException("IPC mesajı çok büyük");
+            CheckLength(buf.Length);
         }
-        if (buf.Length == 0) return default;
+        return Parse<T>(buf);
+    }
+
+    /// <summary>Throws once a line holds more than <see cref="MaxMessageBytes"/> bytes.</summary>
+    internal static void CheckLength(long length)
+    {
+        if (length > MaxMessageBytes) throw new InvalidDataException("IPC mesajı çok büyük");
+    }
+
+    /// <summary>Default for an empty line, otherwise the line deserialized with <see cref="Json"/>.</summary>
+    internal static T? Parse<T>(MemoryStream line)
+    {
+        if (line.Length == 0) return default;
         // Data cut off by the end of the stream without an LF is still parsed, so a truncated line
         // fails inside JSON parsing rather than here.
-        return JsonSerializer.Deserialize<T>(Encoding.UTF8.GetString(buf.ToArray()), Json);
+        return JsonSerializer.Deserialize<T>(Encoding.UTF8.GetString(line.ToArray()), Json);
+    }
+}
+
+/// <summary>
+/// Reads successive messages from one stream through a buffer instead of one byte per call.
+/// Bytes that follow an LF stay in the buffer for the next read, so every read on the stream must
+/// go through the same reader; mixing it with <see cref="IpcProtocol.ReadAsync{T}"/> loses them.
+/// </summary>
+public sealed class IpcReader
+{
+    private readonly Stream _stream;
+    private readonly byte[] _buf = new byte[4096];
+    private int _start;
+    private int _end;
+
+    public IpcReader(Stream stream) => _stream = stream;
+
+    /// <summary>Same results and limit as <see cref="IpcProtocol.ReadAsync{T}"/>.</summary>
+    public async Task<T?> ReadAsync<T>(CancellationToken ct)
+    {
+        var line = new MemoryStream();
+        while (true)
+        {
+            if (_start == _end)
+            {
+                _start = 0;
+                _end = await _stream.ReadAsync(_buf, ct);
+                if (_end == 0) break;
+            }
+            var lf = Array.IndexOf(_buf, (byte)'\n', _start, _end - _start);
+            var take = (lf < 0 ? _end : lf) - _start;
+            line.Write(_buf, _start, take);
+            _start += take;
+            IpcProtocol.CheckLength(line.Length);
+            if (lf >= 0)
+            {
+                _start++;
+                break;
+            }
+        }
+        return IpcProtocol.Parse<T>(line);
     }
 }
 
